A rendered view track can only say that it keys some motion data. It does not say whether that motion is position, rotation or both, so code that wants to leave an unkeyed channel alone has to search the keyed properties and repeat the property names itself. Let callers ask a track separately whether it keys position and whether it keys rotation. The answers should match what the track keys at the moment of asking, not only what was there at load. The existing combined answer, including being able to assign it, must keep working as it does today.

Today the track reduces its motion information to one flag. After loading, `PostLoadLate` walks `keyedProperties`, compares each entry's `property` with "localPosition" and "localRotation", and sets `m_hasMotionKeys` to true at the first match. `keysMotionData` exposes that flag with a getter and a setter. The walk knows which of the two names it matched, but that knowledge is thrown away when the loop breaks.

That matters because the two channels are independent. A view can have a keyed rotation while its position is driven by something else, and a reader of `keysMotionData` gets the same true for that case as for a track keying both. The only way around it is for the caller to search the list with its own copies of the two strings, which is knowledge that belongs on the track.

I want two read-only properties, `keysPositionData` and `keysRotationData`, next to the combined one and named after it. Both rest on one private helper, `HasKeyedProperty`, which returns true if an entry with the given name is in the list. The two names become private constants, so the spelling sits in one place and the load check and the new properties cannot drift apart.

The obvious alternative is two more cached flags filled in during `PostLoadLate`, mirroring `m_hasMotionKeys`. I decide against it because the combined flag has a public setter, probably so that other code can update it when keys change after loading. Cached channel flags would then need setters too, and every place that assigns the combined one would have to learn about them or leave them stale. Reading the list on demand has no such problem. The cost is a short loop of string comparisons per query, which should be fine for the handful of properties a track usually keys; a caller asking every frame can hold on to the result.

With the helper in place, `PostLoadLate` no longer needs its own loop. It can ask the two new properties and set `m_hasMotionKeys` if either is true. It still never writes false, so a flag that was already true before loading finishes stays true, exactly as now. The null check on `keyedProperties` moves into the helper, and the separate `Count > 0` test is not needed because a loop over an empty list does nothing. The comment about stopping at the first match also has to go from there, since the loop it describes moves.

Take a track whose entries are "depth" and then "localRotation". Under the present lines, loading passes over the first entry, matches the second and leaves `keysMotionData` true, with nothing to say which channel matched. Under the new lines `keysMotionData` is still true after loading, while `keysPositionData` is false and `keysRotationData` is true. For a track with the single entry "depth", the combined flag is not set in either version and both new answers are false.

There is one relationship to spell out. Because `keysMotionData` stays assignable, it can disagree with the two new answers: if a loaded track keys "localPosition" and someone assigns false, `keysMotionData` reads false while `keysPositionData` still reads true. I could derive the combined value from the list instead, but then assigning it would have no effect, and that would break anyone relying on the setter. I prefer to keep it as a stored flag and say in a comment that the new properties ignore the assignment.

A smaller difference is in how far the list is read. The present loop stops at the first motion entry of either kind, whereas looking for position first may read past a rotation entry before the rotation query finds it. For ordinary entries this changes nothing. It could only show if a null entry sat after a rotation entry, and a null entry placed earlier already throws in the present loop.

Tests should pin down the four combinations of keyed position and rotation, checking both new answers and the combined flag after `PostLoadLate`, plus a null list and an empty one. One test should add a position entry after loading and check that `keysPositionData` becomes true without a reload, while `keysMotionData` keeps its stored value. Another should assign `keysMotionData` both ways and check that it reads back what was assigned and that the channel answers do not move.

@@ -1,6 +1,8 @@
 /*
  * Keys properties of a RenderedViewController owner on a sequencer track, and notes after loading
- * whether any keyed property is localPosition or localRotation. For every property other than the
+ * whether any keyed property is localPosition or localRotation. Position and rotation can also be
+ * asked about separately, answered from the keyed properties at the time of the call.
+ * For every property other than the
  * crossfade and blend names, lookups go to the owner controller's runtime type. Those two names,
  * or an owner that isn't a RenderedViewController, fall back to the base class.
  */
@@ -11,29 +13,30 @@
 {
     public class RenderedViewTrack : BRAROTOR.T_7EEB648C
     {
+        //Names of the keyed properties that count as motion data.
+        private const string c_positionPropertyName = "localPosition";
+        private const string c_rotationPropertyName = "localRotation";
+
         //Determine if we have any keyframes with any motion data.
         private bool m_hasMotionKeys = false;
 
         public bool keysMotionData { get { return m_hasMotionKeys; } set { m_hasMotionKeys = value; } }
+
+        //Whether the position or the rotation is keyed right now. Both read the keyed properties on
+        //every call, so they follow later changes and are not affected by assigning keysMotionData.
+        public bool keysPositionData { get { return HasKeyedProperty(c_positionPropertyName); } }
+
+        public bool keysRotationData { get { return HasKeyedProperty(c_rotationPropertyName); } }
 
         public override void PostLoadLate()
         {
             base.PostLoadLate();
 
             //Check whether any keyed property moves or rotates the object.
-            if (keyedProperties != null && keyedProperties.Count > 0)
+            // The flag is only ever set to true here.
+            if (keysPositionData || keysRotationData)
             {
-                for (int i = 0; i < keyedProperties.Count; i++)
-                {
-
-                    // The flag is only ever set to true here, and the loop stops at the first
-                    // match.
-                    if (keyedProperties[i].property == "localPosition" || keyedProperties[i].property == "localRotation")
-                    {
-                        m_hasMotionKeys = true;
-                        break;
-                    }
-                }
+                m_hasMotionKeys = true;
             }
         }
 
@@ -74,5 +77,22 @@
 
             return base.GetTypeToKey(property);
         }
+
+        //Check whether a property with exactly this name is keyed on the track.
+        private bool HasKeyedProperty(string property)
+        {
+            if (keyedProperties != null)
+            {
+                for (int i = 0; i < keyedProperties.Count; i++)
+                {
+                    if (keyedProperties[i].property == property)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
